Building a schedule status reply only works when Status holds exactly 254 entries. The reply layout is a fixed 254-byte block, but MapToStruct hands the marshaler whatever length Status has. A shorter array, such as one for a controller that reports fewer schedules, fails inside the marshaler with an unhelpful error. A longer array probably loses its extra states without any warning. A shorter Status should serialize as a full 254-byte block with the unused entries zeroed. A longer one should be rejected with a clear error that names the limit, so states are never dropped unnoticed.

The reply side of this command has a fixed shape. ScheduleStatusStructReply has one field, a byte array marked ByValArray with SizeConst = 254, and Pack = 1. Marshal.SizeOf of the struct is therefore 254. XDeserialize treats that number as the contract: it refuses shorter payloads, copies exactly structSize bytes, and ignores anything past the 254th byte. Every parsed reply therefore has a Status of exactly 254 states.

The serialization direction does not keep that contract. In MapToStruct, for a Response, the struct's array is built with Array.ConvertAll(Status, x => (byte)x). That produces a byte array of whatever length Status happens to have. The struct is then passed to Serialize with Marshal.SizeOf(structObj). Serialize lives in the base class and probably marshals through Marshal.StructureToPtr. That call checks ByValArray fields against SizeConst. If the managed array is shorter than SizeConst, the marshaler throws an ArgumentException saying the embedded array length does not match the declared layout. If the array is longer, it copies only the first SizeConst elements and drops the rest silently.

Two concrete inputs show the problem. A reply whose Status holds 10 states turns today into a 10-byte array, and the marshal call rejects it, so the reply cannot be built at all. The error says nothing about schedules. A reply whose Status holds 300 states turns into a 300-byte array, and the serialized block probably keeps states 0 through 253 and loses the last 46 without notice. Only a Status of exactly 254 states works, and nothing in the public surface says so.

The fix belongs in MapToStruct, because that is where the mismatch arises. The struct layout is part of the wire format, so SizeConst stays 254 and the serialized size stays 254 bytes. Changing it would break every receiver of this command. Request serialization also stays as it is: a non-reply still returns new byte[1].

For the shorter case I want padding. The block is positional, one byte per schedule slot. Filling the unused slots with zero gives a well-formed reply and keeps every supplied state at its own index. Zero is also what the old code would have produced had the array been allocated at full size. It reads back as the default value of the enum, since MapToAttributs casts raw bytes to ScheduleState without mapping. I also considered rejecting short arrays. But a partial Status is a natural thing for a caller to build, and a full block with trailing zeros is the honest encoding of it.

For the longer case, padding has no counterpart. Silent truncation is the present bug, so I throw an ArgumentException. Its message names the limit and the count actually given, for example "A schedule status reply holds at most 254 states, but 300 were given.", with Status as the parameter name. Throwing is better than truncating because the states past index 253 cannot be represented in this command, and a caller who sets them has a mistake worth seeing.

The null case stays a throw. The doc comment on MapToStruct already says Status must be set before a reply is serialized, and a null array throws ArgumentNullException through ConvertAll today. Once I stop using ConvertAll, checking Length first would turn that into a NullReferenceException. So the conversion checks for null explicitly and throws ArgumentNullException with Status as the parameter name. The exception type a caller might catch stays the same. Only the reported parameter name moves from ConvertAll's "array" to "Status".

To keep the number in one place, I introduce a private constant for the state count and use it both as the struct's SizeConst and as the size of the padded byte array. An attribute argument accepts a const int, so the struct attribute can reference it directly. The marshalled layout cannot drift from the length MapToStruct produces. The constant is private, so no caller gains a new name to depend on.

The conversion goes into a small private instance method next to MapToStruct. It allocates a byte array of the constant length, copies (byte)states[i] for each supplied entry, and returns it. MapToStruct then only assigns that array to the struct. It is an instance method so that nameof(Status) in the exceptions refers plainly to the property. The cast to byte is the same one the old ConvertAll lambda used, so each supplied state encodes exactly as before.

Several comments describe the old behaviour and need correcting. The header comment says MapToStruct converts Status back to bytes only for a Response. It should also say a shorter Status is padded and a longer one rejected. The doc on MapToStruct gets the same wording next to the null remark. The comment in MapToAttributs says "254 entries in all" and can refer to the constant instead. The Status property doc gains a sentence on the length limit so callers learn it without reading MapToStruct. XDeserialize, the parsing constructor and ToString need no change. Parsing already yields exactly 254 states, and nothing there depends on how replies are built.

A test should pin down four cases. A Response ScheduleStatus with exactly 254 states must serialize to the same bytes as before. One with 10 states must produce 254 payload bytes, the first ten matching the states and the remaining 244 zero. Parsing those bytes back through the byte-array constructor must give 254 states with the same first ten. One with 255 states must throw ArgumentException with parameter name Status, and a null Status must still throw ArgumentNullException.

The change reaches no caller beyond those cases. The dispatcher in CommandBase still calls new ScheduleStatus(data) and gets the same parsed object. ScheduleStatus requests still serialize to a single byte. A reply built with a full 254-entry Status produces the same block it always did.

@@ -2,7 +2,8 @@
  * Represents the schedule status command, whose reply is a fixed block of 254 status bytes, each
  * read as one ScheduleState value. XDeserialize, reached through the byte-array constructor,
  * parses only replies and converts the bytes to the Status array. MapToStruct works in the other
- * direction, converting Status back to bytes only when DataType is Response. A request carries no
+ * direction, converting Status back to bytes only when DataType is Response; a shorter Status is
+ * padded with zero bytes to the full block and a longer one is rejected. A request carries no
  * fields of its own.
  */
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     using FendaVik.Commands.Base;
     public class ScheduleStatus : CommandBase
     {
+        /// <summary>
+        /// Number of schedule states in a reply; the reply layout holds one byte per state.
+        /// </summary>
+        private const int StatusCount = 254;
+
         /// <summary>
         /// A new instance is a request, so its MapToStruct output is the one-byte fallback rather
         /// than a serialized struct.
@@ -32,13 +38,15 @@
         }
 
         /// <summary>
-        /// Gets or sets Status.
+        /// Gets or sets Status. A reply carries at most 254 states, one per schedule slot.
         /// </summary>
         public ScheduleState[] Status { get; set; }
 
         /// <summary>
-        /// Status must be set before a reply is serialized, since Array.ConvertAll throws
-        /// ArgumentNullException on a null array.
+        /// Status must be set before a reply is serialized, since a null array throws
+        /// ArgumentNullException. The reply always carries exactly 254 bytes: a shorter Status is
+        /// padded with zero bytes, and a longer one throws ArgumentException instead of losing
+        /// the extra states.
         /// </summary>
         protected override byte[] MapToStruct()
         {
@@ -46,12 +54,37 @@
             {
                 ScheduleStatusStructReply structObj = new ScheduleStatusStructReply()
                 {
-                    Status = (Array.ConvertAll(Status, (x) => (byte)x))
+                    Status = StatusToBytes()
                 };
                 return Serialize(structObj, Marshal.SizeOf(structObj));
             }
             // Every non-reply payload is a single byte left at its default value.
             return new byte[1];
+        }
+
+        /// <summary>
+        /// Converts Status to the fixed-size byte block of a reply.
+        /// </summary>
+        private byte[] StatusToBytes()
+        {
+            if (Status == null)
+            {
+                throw new ArgumentNullException(nameof(Status));
+            }
+            if (Status.Length > StatusCount)
+            {
+                throw new ArgumentException(
+                    $"A schedule status reply holds at most {StatusCount} states, but {Status.Length} were given.",
+                    nameof(Status));
+            }
+            // Entries past the end of Status stay zero, so the array always matches the
+            // declared SizeConst of the reply layout.
+            byte[] bytes = new byte[StatusCount];
+            for (int i = 0; i < Status.Length; i++)
+            {
+                bytes[i] = (byte)Status[i];
+            }
+            return bytes;
         }
 
         private bool XDeserialize(byte[] data)
@@ -96,13 +129,13 @@
             /// <summary>
             /// Status.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 254)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = StatusCount)]
             public byte[] Status;
         }
         private void MapToAttributs(ScheduleStatusStructReply scheduleStatusStructReply)
         {
-            // Each byte becomes one ScheduleState, 254 entries in all, and bytes with no named
-            // member keep their numeric value.
+            // Each byte becomes one ScheduleState, StatusCount entries in all, and bytes with no
+            // named member keep their numeric value.
             Status = (Array.ConvertAll(scheduleStatusStructReply.Status, (x) => (ScheduleState)x));
         }
 
